Putting a button on an audio device currently takes several separate steps: look up the device's group, pick and bind one if there is none, add the item, then take its key out of the others. Nothing helps choose a group, and one that has run empty stays tied to its old device until everything is reset. Callers need a single operation on the collection that leaves the item in exactly one group, bound to the requested device, and reuses emptied groups. If no group can serve, it should report that and change nothing. Asking for no device is a caller error. Existing calls keep their results.

RetrieveGroupWithDevice answers one narrow question: which group, if any, is bound to this device. When the answer is null, the caller is on its own. It has to find a group it may use, set TargetDevice on it, write into RegisteredItems and then make sure the same key is not left behind elsewhere. TargetDevice has a public setter and RegisteredItems is a public dictionary, so all of that is possible, but the rules for doing it properly live nowhere in this class.

The awkward part is choosing the group. The groups are fixed at construction, so they are a limited supply, and the bulk way back to AudioDeviceTarget.None is CleanupRegisteredItems, which also clears every item. A group bound to LeftHandset whose last button has gone keeps saying LeftHandset. Nothing in its state is wrong, but code that only looks for unbound groups passes it over, and the board can appear full while a group sits empty.

Two groups, "first" and "second", show it. Say "first" is bound to Mic and holds A, and "second" is bound to LeftHandset and holds B. If B should now go to RightHandset, RetrieveGroupWithDevice(AudioDeviceTarget.RightHandset) gives null, and no group has target None. Today the caller must work out for itself that "second" holds nothing but B and can simply be rebound. With AssignItemToDevice the same request finds no RightHandset group, sees that "second" is spare for B, binds it to RightHandset and returns it, still holding B.

Now take the other direction from the same start: B goes to Mic. "first" is already bound to Mic, so it ends up with A and B, and B is taken out of "second". That group stays bound to LeftHandset but is empty. A later request to put C on RightHandset picks "second" up and rebinds it. Had B stayed where it was, the request for C would return null instead, because "first" holds A and "second" holds B, and neither may be taken from its items.

I could instead unbind a group the moment it loses its last item. I decide against that, because RemoveItemFromGroup hands a group back to its caller, who probably reads TargetDevice from it to learn where the item was. Resetting the target there would quietly change that answer. Treating an empty group as available only when another device needs it gets the same reuse, and the existing methods keep their results. The price is that a device can lose its empty group, after which RetrieveGroupWithDevice returns null for it. That is the truthful answer, and I put a remark on TargetDevice so it surprises nobody.

The order of preference matters. FindSpareGroup tries unbound groups before bound ones, so an emptied group stays with its device as long as there is another choice. OrderBy on a bool puts false first and is stable, so within each half the enumeration order decides, as it does for FirstOrDefault in the lookups. An unbound group that holds other items is not spare: binding it would drag those items onto a device nobody asked for. IsSpareFor therefore accepts a group only if every key in it is the one being assigned, which is also true of an empty group.

More than one group can be bound to the same device, since nothing on the setter prevents it. Taking simply the first match would make a repeated assignment shuffle an item from the second Mic group to the first for no reason. So among the groups bound to the device I prefer one that already holds the key, and fall back to the first otherwise. If the key sits in both, it ends up in just one, which is the promise the operation makes.

Two outcomes need a clear answer. Having no usable group is a normal state of a small board, so the method returns null, in line with the lookups, and it does so before touching any binding or item. AudioDeviceTarget.None is different: it is the marker for an unbound group, and matching on it would pick any unbound group and file the item there while claiming success. That is a mistake in the calling code, so it throws an ArgumentException, which is why the file needs the System namespace.

RegisteredItems is a ConcurrentDictionary, so I assume more than one thread may reach these groups. Choosing a group and binding it is a check followed by a write, and two assignments running together could both choose the same spare group for different devices. A lock around the whole assignment closes that. CleanupRegisteredItems takes the same lock, since otherwise a reset could land between the binding and the registration and leave an item in a group with no device. What the reset does inside the lock is unchanged.

The lock has limits I accept. Code that sets TargetDevice or writes to RegisteredItems directly is not held back by it, and closing those members off would break callers that probably rely on them. A concurrent reader may also briefly see the key in both the new and the old group, because I register it in the new one first. I prefer that to a moment in which the button belongs to no group at all.

Tests should pin down the examples above: the rebinding of a group that holds only the moved item, the reuse of an emptied one, and the null result with all groups untouched when every group holds something else. Beyond those, I would check that an unbound empty group wins over a bound empty one even when it enumerates later, that an unbound group with a foreign item is never bound, that an item already in the second of two Mic groups stays there, and that None throws without altering anything.

@@ -1,8 +1,10 @@
 /*
  * Tracks named groups of button view models, each optionally bound to an audio device target. The
  * groups are fixed at construction; callers bind devices and add items, query groups by device,
- * move keys out of groups, and reset all groups with CleanupRegisteredItems.
+ * move keys out of groups, put an item on a device with AssignItemToDevice, and reset all groups
+ * with CleanupRegisteredItems.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,10 @@
 {
     public class DynamicGroupLookupCollection : Dictionary<string, DynamicGroupLookup>
     {
+        // Held while this class chooses and binds groups, so that two assignments cannot claim the
+        // same spare group for different devices.
+        private readonly object _bindingLock = new object();
+
         public DynamicGroupLookupCollection(params string[] keys)
         {
             foreach (var key in keys)
@@ -37,10 +43,13 @@
 
         public void CleanupRegisteredItems()
         {
-            foreach (var val in Values)
+            lock (_bindingLock)
             {
-                val.RegisteredItems.Clear();
-                val.TargetDevice = AudioDeviceTarget.None;
+                foreach (var val in Values)
+                {
+                    val.RegisteredItems.Clear();
+                    val.TargetDevice = AudioDeviceTarget.None;
+                }
             }
         }
 
@@ -54,6 +63,49 @@
         public DynamicGroupLookup RetrieveGroupWithDevice(AudioDeviceTarget device)
         {
             return Values.FirstOrDefault(v => v.TargetDevice == device);
+        }
+
+        /// <summary>
+        /// Registers the item in a group bound to the device, binding a spare group when there is
+        /// none, and takes the key out of every other group. Returns null and changes nothing when
+        /// no group can serve the device.
+        /// </summary>
+        public DynamicGroupLookup AssignItemToDevice(string key, ButtonViewModel item, AudioDeviceTarget device)
+        {
+            if (device == AudioDeviceTarget.None)
+            {
+                throw new ArgumentException("An item can only be assigned to an actual device.", nameof(device));
+            }
+
+            lock (_bindingLock)
+            {
+                // Several groups may share the device; one that already holds the key keeps it.
+                var group = Values.Where(v => v.TargetDevice == device)
+                    .OrderByDescending(v => v.RegisteredItems.ContainsKey(key))
+                    .FirstOrDefault() ?? FindSpareGroup(key);
+                if (group == null)
+                {
+                    return null;
+                }
+
+                group.TargetDevice = device;
+                group.RegisteredItems[key] = item;
+                foreach (var otherGroup in Values.Where(v => v != group))
+                {
+                    otherGroup.RegisteredItems.TryRemove(key, out _);
+                }
+
+                return group;
+            }
+        }
+
+        private DynamicGroupLookup FindSpareGroup(string key)
+        {
+            // Unbound groups go first, so an emptied group stays with its device while there is
+            // another choice.
+            return Values.Where(v => v.IsSpareFor(key))
+                .OrderBy(v => v.TargetDevice != AudioDeviceTarget.None)
+                .FirstOrDefault();
         }
 
         public DynamicGroupLookup RemoveItemFromGroup(string key)
@@ -90,6 +142,10 @@
     {
 
         public string Key { get; }
+        /// <summary>
+        /// None while the group is unbound. A bound group that has run empty keeps its device until
+        /// AssignItemToDevice needs the group for another one.
+        /// </summary>
         public AudioDeviceTarget TargetDevice { get; set; }
         /// <summary>
         /// Keyed by the same string key that RemoveItemFromGroup and ClearFromOtherGroup take.
@@ -102,5 +158,14 @@
             RegisteredItems = new ConcurrentDictionary<string, ButtonViewModel>();
             TargetDevice = AudioDeviceTarget.None;
         }
+
+        /// <summary>
+        /// True when the group holds no item other than the given one, so rebinding it affects
+        /// nothing else.
+        /// </summary>
+        internal bool IsSpareFor(string key)
+        {
+            return RegisteredItems.Keys.All(k => k == key);
+        }
     }
 }
